Every recorded change becomes its own undo step, so an operation that records several changes needs several undos to reverse, and a long one pushes older history past the level limit. Callers should be able to mark a run of changes as one unit that undoes and redoes as a single step, or abandon it and return the document, its modified flag and the redo history to where they were. Units may nest, with only the outermost counting. Undo and redo should be unavailable while one is open, and closing one that was never opened should be an error. Ungrouped changes must behave as today.

AddUndo is the only way a change gets into the history, and it has no notion of a larger operation. Each call stamps CurrentState with the client's DocChanged, appends it to UndoList, and then trims the front of the list while it holds more than UndoLevels entries. An operation made of several smaller changes, each of which records itself, therefore leaves one entry per part, and the user has to undo every part separately.

The limit makes this worse than an inconvenience. UndoLevels starts at 10. Suppose an operation calls AddUndo twelve times from an empty history, with snapshots S0 to S11 pushed in turn. The present loop removes S0 and S1, leaving ten entries, so even ten undos only bring the document back to S2. The state before the operation is gone, as is anything older. With the twelve calls inside a group, only S0 is appended: the list holds one entry, and one undo returns to the start.

One alternative is to ask callers to call AddUndo only at the end of a compound operation. That works for a single routine, but not when the parts are existing commands that already record themselves. They would all need a way to be told to stay quiet, and that knowledge belongs in the queue. Another is to let the entries pile up and merge them at the end, but by then the trimming loop may already have thrown away the very entry the merge needs.

So I want the queue to hold back while a group is open. BeginGroup raises a depth counter, and AddUndo inside a group only notes that something is pending and marks the document as changed. CurrentState is left alone throughout, which means it still holds the snapshot from before the group. When the outermost group closes, that snapshot is exactly what has to go onto the undo list, and no merging is needed.

The recording code itself stays in one place. The body of AddUndo becomes PushUndo, which takes the modified flag as a parameter, and AddUndo outside a group calls it with Client.DocChanged, the same value it stores today. Existing callers such as the main form, which just calls Undo.AddUndo(), need no change. The remainder of that body probably takes the new snapshot and discards the redo entries, and it now runs once per group.

The modified flag is the part that is easy to get wrong. The flag stored with a snapshot has to describe the document as it was at that snapshot. Take an unmodified document and a group with three changes. By the time the group closes, Client.DocChanged is true, because the grouped AddUndo sets it. Reading it then would stamp the old snapshot as modified, and undoing would leave a clean document looking dirty. I capture the flag in BeginGroup as GroupChanged instead, so S0 is stored with false and undoing it gives false back.

Abandoning a group follows almost for free, since CurrentState is still the state to return to. CancelGroup restores the captured flag on it and passes it to LoadUndoState, which ends by setting Client.DocChanged from the state. I reload even when no AddUndo was made in the group, because an operation that fails partway may have altered the document before it got round to recording anything. The cost is that cancelling an untouched group probably causes a harmless reload.

Redo entries need care here as well. If a grouped AddUndo cleared them at once, a cancelled group would restore the document yet lose the redo history. Leaving RedoList untouched until the group is really recorded avoids that. It also means a group that closes normally without recording anything does nothing at all: no empty step is pushed and redo still works.

Nesting matters because a grouped command may call another command that groups its own work. A depth counter handles that, with only the close that brings it to zero acting. A cancel at an inner level cannot roll back just its own part, because no snapshot is taken there. I therefore remember it and let the outermost close restore everything, even if that close is an EndGroup. Silently keeping changes that an inner command tried to abandon would be worse. Closing with no group open throws InvalidOperationException, since it means the calls are unbalanced.

Undo and redo cannot be allowed in the middle of a group. DoUndo inserts CurrentState at the front of RedoList, but with a group open CurrentState is the snapshot from before the group, so the work in progress would vanish from both lists without trace. DoUndo and DoRedo now refuse with an InvalidOperationException, the same type that UndoList.Last() already throws when there is nothing to undo. DoUndoEnable and DoRedoEnable return false for the duration, and the main form already takes the enabled state of its menu items from them. When no group is open, both properties give the result they give today.

Saving can also happen while a group is open. SetSavedUndoState marks every entry in both lists as modified, because none of them matches the saved file any more. The snapshot waiting for the group is in neither list, so it has to be covered too, and setting GroupChanged does that. Outside a group the assignment has no effect, as BeginGroup overwrites the value.

ResetUndoState is different, since it takes a fresh snapshot, clears both lists and clears the client's flag. If a group is open at that point, the fresh snapshot becomes its new starting point, so I clear the pending, cancelled and modified notes. I keep the depth, because the code that opened the group will still close it, and dropping to zero would turn its EndGroup into an error. A group with nothing recorded after the reset then adds no step.

Two smaller cases hold up. With UndoLevels at 0, a closed group is pushed and trimmed away immediately, just as a single change is now, while cancelling still works because it relies on CurrentState and not on the list. And a queue that has never been reset probably has no CurrentState; AddUndo already fails in that situation, and a group closed there with changes to record fails in the same way, only later.

Tests should pin the single-step behaviour: several AddUndo calls in a group, one DoUndo, then DoUndoEnable false and DocChanged back to its value before the group, followed by a DoRedo that brings the whole group back. Others should cover cancelling after an undo, with DoRedoEnable still true afterwards; an inner cancel under an outer EndGroup; an empty group; an unbalanced close; DoUndo inside a group; and both kinds of save while a group is open. A plain AddUndo sequence belongs there too, as the guard that nothing moves for callers who never open a group.

@@ -9,6 +9,8 @@
     /// Framework for undoing/redoing arbitrary changes to a document. Basically,
     /// we maintain a stack of document States - each holding all that was needed to reconstruct a
     /// particular version of the document. These States are filled in before/after changes.
+    /// Several changes can be put in a group, in which case only the States before and after
+    /// the whole group are kept.
     /// </summary>
     // https://stackoverflow.com/questions/899929/xml-equality-what-is-a-good-solution-for-xmldiff
     // https://stackoverflow.com/questions/17843622/diff-algorithm-for-xml
@@ -26,6 +28,11 @@
         private readonly List<UndoState> UndoList = new List<UndoState>(), RedoList = new List<UndoState>();
         private int _UndoLevels = 10;
 
+        // the open group, if any: how deeply it is nested, whether a change was recorded in it,
+        // whether any level was cancelled, and the modified flag that belongs to CurrentState.
+        private int GroupDepth;
+        private bool GroupPending, GroupCancelled, GroupChanged;
+
         public UndoQueue(IUndoClient client)
         {
             Client = client;
@@ -46,9 +53,68 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group: all changes up to the matching EndGroup are undone and redone as a
+        /// single step. Groups can be nested, only the outermost one makes a step.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (GroupDepth == 0)
+            {
+                GroupPending = GroupCancelled = false;
+                GroupChanged = Client.DocChanged;
+            }
+            ++GroupDepth;
+        }
+
+        /// <summary>
+        /// Closes a group and keeps its changes. No step is made if AddUndo was never called.
+        /// </summary>
+        public void EndGroup()
+        {
+            CloseGroup(false);
+        }
+
+        /// <summary>
+        /// Closes a group and drops its changes. The document is restored when the outermost
+        /// group closes, however that one is closed.
+        /// </summary>
+        public void CancelGroup()
+        {
+            CloseGroup(true);
+        }
+
+        private void CloseGroup(bool cancel)
+        {
+            if (GroupDepth == 0)
+                throw new System.InvalidOperationException("no undo group is open");
+            GroupCancelled |= cancel;
+            if (--GroupDepth > 0)
+                return;
+            if (GroupCancelled)
+            {
+                CurrentState.Changed = GroupChanged;
+                LoadUndoState(CurrentState);
+            }
+            else if (GroupPending)
+                PushUndo(GroupChanged);
+        }
+
         public void AddUndo()
         {
-            CurrentState.Changed = Client.DocChanged;
+            if (GroupDepth > 0)
+            {
+                // CurrentState stays as it was before the group until the group closes.
+                GroupPending = true;
+                Client.DocChanged = true;
+                return;
+            }
+            PushUndo(Client.DocChanged);
+        }
+
+        private void PushUndo(bool changed)
+        {
+            CurrentState.Changed = changed;
             UndoList.Add(CurrentState);
             while (UndoList.Count > UndoLevels)
                 UndoList.RemoveAt(0);
@@ -63,6 +129,7 @@
         {
             UndoList.ForEach(i => i.Changed = true);
             RedoList.ForEach(i => i.Changed = true);
+            GroupChanged = true;
         }
 
         // called after doc has been saved to disk and modified flag has been cleared.
@@ -72,6 +139,8 @@
             UndoList.Clear();
             RedoList.Clear();
             Client.DocChanged = false;
+            // a group that is still open carries on from the new state.
+            GroupPending = GroupCancelled = GroupChanged = false;
         }
 
         private void LoadUndoState(UndoState state)
@@ -81,8 +150,16 @@
             Client.DocChanged = state.Changed;
         }
 
+        // CurrentState is out of date while a group is open, so it can't go on either list.
+        private void CheckNoGroup()
+        {
+            if (GroupDepth > 0)
+                throw new System.InvalidOperationException("an undo group is still open");
+        }
+
         public void DoUndo()
         {
+            CheckNoGroup();
             CurrentState.Changed = Client.DocChanged;
             RedoList.Insert(0, CurrentState);
             var state = UndoList.Last();
@@ -90,10 +167,11 @@
             LoadUndoState(state);
         }
 
-        public bool DoUndoEnable => UndoList.Count > 0;
+        public bool DoUndoEnable => GroupDepth == 0 && UndoList.Count > 0;
 
         public void DoRedo()
         {
+            CheckNoGroup();
             CurrentState.Changed = Client.DocChanged;
             UndoList.Add(CurrentState);
             var state = RedoList.First();
@@ -101,7 +179,7 @@
             LoadUndoState(state);
         }
 
-        public bool DoRedoEnable => RedoList.Count > 0;
+        public bool DoRedoEnable => GroupDepth == 0 && RedoList.Count > 0;
 
         // for specialized use cases where data needs to be restored to a previous
         // document state without requiring the changes to be kept.
